Get vDisk returns the storage name and the size as values of their own, but every other detail of the disk comes back only as a "Name : Value" line in a collection. A workflow that needs one more detail has to search that collection and cut the text apart. Let the user optionally name one property of the virtual disk and receive its value as a separate output, tracked like the others. A property the disk does not have should fail clearly. With no name given, the activity must behave as it does now.

The activity fills three outputs: a collection of text, the storage name and the size. The two single values are picked by fixed names, storagename and size, from each result object that has an id. Everything else the disk carries reaches the workflow only through the collection, as one "Name : Value" line per non-null property. That suits a log or a message, but it is awkward as input for the next activity.

Take a disk with StorageName "Disk 1", Size "100 GB" and a property SectorSize holding 512. Today the workflow gets "Disk 1" and "100 GB" directly, while 512 is only available inside the text "SectorSize : 512". The workflow author has to find that entry and strip the prefix, and must take care when a value itself contains a colon. The typed property was in hand inside the loop a moment earlier, so this is the right place to pick it out.

I could add a fixed output for each property that seems useful, but I would be guessing which ones matter, and the next request would need yet another output. Changing the collection into a dictionary would be neater in the abstract, but its type is what existing workflows bind to, so that would break them. One optional name in and one value out covers any property the object has and leaves the present contract alone.

The name argument must not be marked as required, unlike the server and disk name. Workflows saved before this have no value for it, and they have to keep validating and running. I read it through Get on the context just as the other arguments are read. The workflow runtime normally supplies an empty argument object for one that is left unbound, and the activity probably relies on that already for outputs nobody binds.

Null, empty and whitespace-only names all count as no request. A property grid easily leaves an empty string behind, and treating that as a property called nothing would turn a harmless leftover into a failure. In that case the new output is simply not set and nothing extra is tracked, so the storage name, size and collection come out exactly as they do now.

Matching follows the convention already used for storagename and size: names are trimmed and case does not matter. I use an ordinal case-insensitive comparison, since the requested text comes from a user and I do not want the result to hang on the culture of the machine. With the disk above, asking for "SectorSize", "sectorsize" or " SECTORSIZE " yields "512" in each case, next to the unchanged "Disk 1" and "100 GB".

The existing comment says that with several matching objects the last one wins. The new value has to follow the same rule, otherwise the storage name could describe one disk and the extra value another. So both the value and the mark that says whether the property was found are assigned afresh for every object with an id. If the last object lacks the property, the request fails even if an earlier object had it, which is the honest answer for the disk being reported.

Absent and null are different situations and I want to keep them apart. A property that exists but holds no value is a legitimate state, such as a description nobody filled in, so it gives an empty string. A property that does not exist at all is most likely a typing mistake. Returning an empty string there would let the workflow carry on with a wrong assumption. Asking for "SectorSzie" therefore raises an exception that quotes the name as requested. The collection alone cannot show this difference, because null-valued properties are left out of it.

That failure belongs after the existing complaint about a missing StorageName or Size and before the first output is set. In that position the older message keeps its precedence, and a failed lookup does not leave some outputs filled and others not. It needs no handling of its own either: any failure already becomes a tracked message and is rethrown only when StopOnError is Yes, and a missing property should obey the same setting as a missing disk.

When TrackOutputs is Yes, StorageName and Size are tracked after the outputs are set. The new value should join them there under its own key, but only when it was asked for, so the tracking data of existing workflows does not gain an empty entry. The comment there speaks of all three outputs, which will no longer be accurate, and the summary at the top of the file should mention the optional property as well.

The value is turned into text with ToString, just as the size is. That keeps the output a plain string and consistent with the activity's other single values. For a property that holds a collection or a complex object, the text may be no more than a type name. I accept that: the feature is aimed at simple values, and inventing a format for nested data would go beyond what is needed. The designer class is a separate matter, and it still has to be checked whether it lays out arguments itself or leaves them to the property grid.

Tests should pin the no-name case first, with null and with blanks: the same three outputs, the new one unset, no additional tracking. Then come a present property in differing case and with surrounding spaces, a present property holding null that gives an empty string, and an unknown property that fails with its name in the message and no output set. A result with two objects that both have an id should show the storage name, the size and the requested value all coming from the second.

@@ -4,8 +4,9 @@
  * Get-DcsLogicalDisk call. That call is built from the server and vDisk arguments, each passed
  * through EscapeSingleQuotes, and the connection's disconnect script follows it, so the whole text
  * runs as one script. Returned objects that have an id property supply the storage name, the size
- * and a list of "name : value" lines. Any failure becomes a tracked message and is rethrown only
- * when StopOnError is Yes.
+ * and a list of "name : value" lines. When a property name is given, the value of that one property
+ * is supplied on its own as well. Any failure becomes a tracked message and is rethrown only when
+ * StopOnError is Yes.
  */
 using static RALVIDOR.Flowster.ActivityLibrary.Classes.DCenter;
 using RALVIDOR.Flowster.ActivityLibrary.DataCore.Classes;
@@ -78,6 +79,20 @@
         { get; set; }
 
         /// <summary>
+        /// Optional. Names one property of the virtual disk whose value is wanted on its own; case
+        /// and surrounding spaces are ignored, and a blank name means no property is requested.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Property Name")]
+        [Description("Optional. Enter the name of a Virtual Disk property to output its value in Property Value")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> specifiedProperty
+        { get; set; }
+
+        /// <summary>
         /// Holds one "Name : Value" line per non-null property of every result object that has an
         /// id, in the order PowerShell returns them.
         /// </summary>
@@ -111,6 +126,18 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> Size
+        { get; set; }
+
+        /// <summary>
+        /// Taken from the requested property of the last result object with an id. It is an empty
+        /// string when the property has no value, and it is not set when no property is requested.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Property Value")]
+        [Description("Outputs the value of the property entered in Property Name")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> PropertyValue
         { get; set; }
         #endregion
 
@@ -128,6 +155,15 @@
                 {
                     string storageName = string.Empty;
                     string size = string.Empty;
+                    string propertyValue = string.Empty;
+                    bool propertyFound = false;
+                    // The property name is optional; a blank one counts as not requested.
+                    string requestedProperty = specifiedProperty.Get(context);
+                    bool propertyRequested = !string.IsNullOrWhiteSpace(requestedProperty);
+                    if (propertyRequested)
+                    {
+                        requestedProperty = requestedProperty.Trim();
+                    }
                     // The cast throws if the bound value is not a DataCoreConnection, and that
                     // exception is handled by the catch below like any other.
                     DataCoreConnection input = (DataCoreConnection)session.Get(context);
@@ -170,6 +206,15 @@
                                 // matches the last one wins.
                                 storageName = item.Properties.Where(x => x.Name.Trim().ToLower().Equals("storagename")).Select(x => x.Value.ToString()).FirstOrDefault();
                                 size = item.Properties.Where(x => x.Name.Trim().ToLower().Equals("size")).Select(x => x.Value.ToString()).FirstOrDefault();
+                                if (propertyRequested)
+                                {
+                                    // Overwritten for each object like the values above, so all of
+                                    // them describe the same disk. A property without a value
+                                    // still counts as found.
+                                    PSPropertyInfo match = item.Properties.FirstOrDefault<PSPropertyInfo>(x => x.Name.Trim().Equals(requestedProperty, StringComparison.OrdinalIgnoreCase));
+                                    propertyFound = match != null;
+                                    propertyValue = (match != null && match.Value != null) ? match.Value.ToString() : string.Empty;
+                                }
                                 foreach (PSPropertyInfo property in item.Properties)
                                 {
                                     // Null-valued properties are left out of the list rather than
@@ -187,14 +232,27 @@
                         {
                             throw new Exception("The StorageName or Size parameter is not set for the specified virtual disk");
                         }
+                        // Checked before any output is set, so an unknown name leaves them all unset.
+                        if (propertyRequested && !propertyFound)
+                        {
+                            throw new Exception("The property \"" + requestedProperty + "\" does not exist on the specified virtual disk");
+                        }
                         Output.Set(context, finalOutput);
                         StorageName.Set(context, storageName);
                         Size.Set(context, size);
-                        // Tracking runs only after all three outputs have been set.
+                        if (propertyRequested)
+                        {
+                            PropertyValue.Set(context, propertyValue);
+                        }
+                        // Tracking runs only after all the outputs have been set.
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             TrackData("StorageName", storageName, context);
                             TrackData("Size", size, context);
+                            if (propertyRequested)
+                            {
+                                TrackData("PropertyValue", propertyValue, context);
+                            }
                         }
                     }
                 }
